The rolling number animation advances one step on every rendered frame, so how long a roll takes depends entirely on frame rate. On a fast device a score roll is over almost before it is seen, and on a slow one it drags. Designers need a per-instance way to set how often the roll steps, in seconds, while existing displays keep their current behaviour.

Today, once SetNumRotationEff has set bDisplayEff, Update either sees that mDestNum/mStepMask equals mStepNum/mStepMask and snaps to the target, or it calls UpdateNum once to move mStepNum forward by one unit of the mask digit. Nothing in that path looks at time. The roll's length is therefore a number of frames, not seconds. Rolling 120 to 185 with mask 10 goes through 130, 140 and on to 180, which is six steps, and so six frames. That is about 0.1 s at 60 fps and half that at 120 fps. The random flicker in the lower digits also changes every frame, which is hard to read at high frame rates.

I want an inspector-settable interval in seconds between two roll steps. Update collects Time.deltaTime into a private timer and only calls UpdateNum once the timer reaches the interval. I considered scaling the step size by deltaTime instead. That would mean changing UpdateNum's carry logic and the mask scheme in SetNumRotationEff, and it would break the simple "one digit place ticks up by one" animation. Gating when a step happens keeps the digit logic exactly as it is. A default of 0, or any value not above 0, skips the timer and steps every frame. Unity fills new serialized fields with 0 on existing prefabs, so the fever counter and the result screen score, which both rely on SetNumRotationEff and onFinished, keep their current per-frame behaviour unless someone sets a value.

The timer only gates the stepping branch. The finish check still runs on every frame, so a roll that is already at the target snaps and calls onFinished on the next Update as it does now. This includes the equal-value and lower-value cases, where SetNumRotationEff returns false. When the timer fires I subtract the interval rather than zeroing it, which keeps the average pace steady when frame times are uneven. After a long hitch the leftover time makes the roll catch up, at most one step per frame, since each frame still runs UpdateNum at most once. SetNumRotationEff resets the timer, so a new roll never inherits time left over from an earlier one. Because Time.deltaTime is scaled, a display with an interval set pauses along with timeScale 0, while a display with 0 keeps rolling as before. The class header comment says Update steps "each frame", so it has to mention the interval too.

As an example, take StepInterval 0.05 at 60 fps (deltaTime about 0.0167) and a roll from 120 to 185. Today that takes six consecutive frames. With the new field, UpdateNum runs roughly every third frame, so 130 … 180 take about 0.3 s, and then the next frame snaps to 185 and fires onFinished. With StepInterval 0, every frame steps, exactly as today.

A test should check three things. First, an interval of 0 still yields one step per Update. Second, a positive interval yields no step until the collected deltaTime reaches it. Third, a roll whose mask check already passes finishes on the first Update whatever the interval is.

@@ -2,9 +2,10 @@
  * Draws an integer as a row of digit sprites, ones digit first and each higher digit one HInterval
  * to the left. It can also roll the display up toward a larger value. Awake creates MaxLength
  * sprites and shows 0. SetNumDirectly writes every digit at once. SetNumRotationEff sets mDestNum,
- * mStepNum and mStepMask, and then Update calls UpdateNum each frame until the rolled value
- * matches the target above the mask digit. At that point it snaps to the target and calls
- * onFinished. Update only animates when MaxLength is above 1.
+ * mStepNum and mStepMask, and then Update calls UpdateNum each frame, or once every StepInterval
+ * seconds when that is above 0, until the rolled value matches the target above the mask digit.
+ * At that point it snaps to the target and calls onFinished. Update only animates when MaxLength
+ * is above 1.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	Transform mTrans;
 
     public OnFinished onFinished;
+    /// <summary>
+    /// Seconds between two roll steps. 0 or less steps once per frame. The finish check still
+    /// runs every frame, so a roll that has reached its target ends without waiting.
+    /// </summary>
+    public float StepInterval;
+    float mStepTimer;
 
 	void Awake () {
 		mTrans = transform;
@@ -84,6 +91,15 @@
 			}
 			else
 			{
+				if (StepInterval > 0)
+				{
+					mStepTimer += Time.deltaTime;
+					if (mStepTimer < StepInterval)
+					{
+						return;
+					}
+					mStepTimer -= StepInterval;
+				}
 				float posx = GetStartPosX(mStepNum);
                 mStepNum = UpdateNum(mStepNum, 0, mStepMask, posx);
 			}
@@ -141,6 +157,7 @@
         // mid-way. In the equal and lower cases, the next Update still shows num and calls
         // onFinished.
         bDisplayEff = true;
+        mStepTimer = 0;
         mStepMask = 1;
         mStepNum = mDestNum;
 
